A depot subsidy often does nothing. The town search starts only from the first cell the depot covers and stops at once if that cell has no City. The depot itself usually stands on that cell, so a town right next to the depot is never found and the subsidy is lost.

The search also treats any further cell of an already-counted building as a dead end, so parts of a town joined only through a large building are missed. It is recursive, so a large town could exhaust the stack. Subsidies should reach every town touching the depot, and the whole of it.

Train calls `ApplySubsidy(depot, subsidyMoney)` with no further checks, so everything depends on what `ApplySubsidy` finds around the depot. Today it takes `GetAffectedCells(depot.gameObject)[0]`, the first cell the depot covers, and passes that one cell to `DetectCity`. `DetectCity` returns immediately when `cell.City` is null.

A depot is not a city object. The cell it occupies probably carries rails or the depot itself rather than a City, so the walk usually dies on its first step. When it does, `cityCells` stays empty. `DetectPlan(cityCells)` then has nothing to look around, both `InvestCells` calls receive empty lists, and the subsidy leaves no trace on the map. Houses touching the depot on any side are never considered.

The second weakness lies in the walk itself. `DetectCity` only recurses from a cell if its building is not yet in `buildings`. That keeps one cell per building in the investment list, which is wanted. But it also means the other cells of a multi-cell building never pass the walk on to their neighbours.

Consider a building L covering c1 and c2, where house M borders c2 but not c1. Entering at c1 records L. When c2 is reached later, `buildings.Contains(L)` is true, so M is never reached. The town is split by its own largest building.

The same restriction affects `DetectPlan`. It only looks around the cells in `cityCells`, so free cells beside c2 are never offered as expansion plots.

The recursion is a third concern. Each city cell adds a stack frame, and the recursive call is made for every neighbour. A sprawling town is a deep chain of calls. A queue-based walk costs nothing extra and removes that risk.

I want the search to start from every cell the depot covers and from their eight neighbours. I want it to pass through every cell that has a City. It should still hand one representative cell per building to the investment step, and hand all reached town cells to the free-plot search.

I considered simply seeding from the first covered cell's neighbours. A depot covering several cells can touch a town on a side the first cell does not border, so that would only move the gap. Seeding from all covered cells plus their siblings matches what "next to the depot" means.

I also considered keeping the recursion and only relaxing the building check. That fixes the split but keeps the stack risk. The check also does double duty there: it decides both whether to record a cell and whether to continue from it. Separating the two is clearer in a loop with a visited set.

The plan is a small helper that builds the seed list, `DepotSeeds`. It puts the covered cells first, then each covered cell's `AllSiblings`, collected in a `UniqueList<Cell>` so shared neighbours appear once. It wraps `GetAffectedCells` in `new List<Cell>(...)`, which works whether that call returns an array or a list.

`DetectCity` becomes a breadth-first walk. It takes the seed list and uses a `HashSet<Cell>` of visited cells and a `Queue<Cell>`, both from System.Collections.Generic, which is already imported. A cell is enqueued only if it has a City and has not been visited. Each dequeued cell goes into the returned town list. It also goes into `city` if its building is not yet in `buildings`, in which case the building is recorded too. All neighbours with a City are then queued regardless of whether the building was new.

`ApplySubsidy` keeps filling `cityCells` and `exisitedBuildings` exactly as before. It keeps the returned town list for `DetectPlan`. The shuffling and the tenfold and threefold amounts stay untouched.

Now the examples. Suppose a depot covers A and B, neither has a City, C east of B holds house H, and the subsidy is 200. With the present lines, `DetectCity(A)` sees no City and stops. Both lists are empty and nothing happens.

With the new lines, the seeds are A, B and their siblings, so C is one of them. The walk reaches C and whatever is connected to it. If H is alone, `cityCells` is [C] and C receives 2000 × 0.5 = 1000, which is above 100, so `CheckCell` runs on C. The free buildable siblings of C then share 600, the first of them getting 300.

For the split-town case, starting at c1 the present walk yields only [c1]. The new walk visits c1, c2 and M's cell. The investment list holds c1 and M's cell, and `DetectPlan` also scans around c2.

There are several edge cases. Seeds without a City start nothing, so a depot in open country still produces empty lists, as today. A depot touching two separate towns now subsidises both; I think that is right, since both are next to the depot. Depot cells that do hold a City are walked like any other town cell. `DetectPlan` already applies `CanBuild` and skips cells with a City, so offering it more town cells can only add genuine free plots. Its `UniqueList` keeps plots shared by several town cells from appearing twice.

The building representative is now the first cell reached in breadth-first order rather than depth-first. The list is shuffled afterwards and `CheckCell` acts per cell, so this only changes which cell of a large building gets the share. Each building still appears once.

Comments need mending. The header currently says the fill runs over cells that have a City. The note inside `ApplySubsidy` says the walk starts from the first covered cell and only proceeds if that cell has a City. The summary on `DetectCity` says it is recursive and that a collected building's other cells stop the walk. All three become false, and `DetectPlan`'s summary should say it now sees every town cell.

A test should cover four cases. First, a depot whose covered cells hold no City but whose neighbour does: the town should be found. Second, a two-cell building bridging to a house: both should be reached, with one list entry per building. Third, a free cell beside the far cell of that building: it should appear in the plot list. Fourth, a long chain of houses: the walk should finish without recursion depth trouble.

@@ -1,9 +1,10 @@
 /*
  * Grows city buildings on the grid and registers itself on The.Game in Awake. Create picks a
- * random city object filtered by the current year, price and rarity. ApplySubsidy finds the city
- * around a depot by flood fill over cells that have a City. It then spreads investment over those
- * cells and over free neighbouring cells, and a cell with a large enough share may get a new
- * building. The filters return new lists and leave cityObjects unchanged.
+ * random city object filtered by the current year, price and rarity. ApplySubsidy finds the town
+ * next to a depot: the search starts from every cell the depot covers and from their neighbours,
+ * and spreads over connected cells that have a City. It then spreads investment over one cell per
+ * building and over free cells bordering any town cell, and a cell with a large enough share may
+ * get a new building. The filters return new lists and leave cityObjects unchanged.
  */
 using UnityEngine;
 using System;
@@ -55,10 +56,10 @@
 	public void ApplySubsidy(Depot depot, int amount) {
 		UniqueList<Cell> cityCells = new UniqueList<Cell>();
 		UniqueList<CityObject> exisitedBuildings = new UniqueList<CityObject>();
-		// The walk starts from the first cell the depot covers, and it only proceeds if that cell
-		// has a City.
-		Cell cell = The.Game.World.GetAffectedCells(depot.gameObject)[0];
-		DetectCity(cell, cityCells, exisitedBuildings);
+		// The walk starts from every cell the depot covers and from their neighbours, so a town
+		// that only touches the depot is still found. cityCells gets one cell per building, while
+		// townCells holds every town cell reached.
+		List<Cell> townCells = DetectCity(DepotSeeds(depot), cityCells, exisitedBuildings);
 
 		List<CityObject> filtered = FilterByDate(cityObjects, The.Game.Year);
 		List<Cell> shuffeledCity = new List<Cell>(cityCells);
@@ -67,7 +68,7 @@
 		// is shuffled, so different cells get the largest shares.
 		InvestCells(shuffeledCity, (float)amount * 10, filtered);
 
-		List<Cell> neighboursOfPlan = new List<Cell>(DetectPlan(cityCells));
+		List<Cell> neighboursOfPlan = new List<Cell>(DetectPlan(townCells));
 		Utils.ShuffleArray(neighboursOfPlan);
 		InvestCells(neighboursOfPlan, (float) amount * 3, filtered);
 	}
@@ -134,30 +135,66 @@
 	}
 
 	/// <summary>
-	/// This recursive flood fill runs through all eight neighbours of cells that have a City. Once
-	/// a building has been collected, its other cells stop the walk, so each building contributes a
-	/// single cell.
-	/// </summary>
-	private void DetectCity(Cell cell, List<Cell> city, List<CityObject> buildings) {
-		if (cell.City != null) {
-			if (!city.Contains(cell)) {
-				if (cell.City == null || !buildings.Contains(cell.City)) {
-					city.Add(cell);
-					if (cell.City != null)
-						buildings.Add(cell.City);
-					List<Cell> neighbours = cell.AllSiblings;
-					for (int i = 0; i < neighbours.Count; i++)
-					{
-						Cell sibl = neighbours[i];
-						DetectCity(sibl, city, buildings);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The UniqueList keeps a free cell bordering several city cells from being listed twice.
+	/// Returns the cells the depot covers followed by their eight neighbours, each once. The order
+	/// follows the depot's covered cells, so the first covered cell is still tried first.
+	/// </summary>
+	private List<Cell> DepotSeeds(Depot depot) {
+		UniqueList<Cell> seeds = new UniqueList<Cell>();
+		List<Cell> covered = new List<Cell>(The.Game.World.GetAffectedCells(depot.gameObject));
+		for (int i = 0; i < covered.Count; i++)
+		{
+			seeds.Add(covered[i]);
+		}
+		for (int i = 0; i < covered.Count; i++)
+		{
+			List<Cell> siblings = covered[i].AllSiblings;
+			for (int j = 0; j < siblings.Count; j++)
+			{
+				seeds.Add(siblings[j]);
+			}
+		}
+		return seeds;
+	}
+
+	/// <summary>
+	/// Walks breadth-first from the seed cells over all eight neighbours of cells that have a City,
+	/// with a queue instead of recursion so a large town cannot exhaust the stack. Seeds without a
+	/// City start nothing. The walk passes through every cell of a building, so parts of a town
+	/// linked only through the far side of a large building stay connected. city receives just the
+	/// first cell reached of each building, so each building still contributes a single cell. The
+	/// returned list holds every town cell reached.
+	/// </summary>
+	private List<Cell> DetectCity(List<Cell> seeds, List<Cell> city, List<CityObject> buildings) {
+		List<Cell> town = new List<Cell>();
+		HashSet<Cell> visited = new HashSet<Cell>();
+		Queue<Cell> queue = new Queue<Cell>();
+		for (int i = 0; i < seeds.Count; i++)
+		{
+			Cell seed = seeds[i];
+			if (seed.City != null && visited.Add(seed))
+				queue.Enqueue(seed);
+		}
+		while (queue.Count > 0) {
+			Cell cell = queue.Dequeue();
+			town.Add(cell);
+			if (!buildings.Contains(cell.City)) {
+				city.Add(cell);
+				buildings.Add(cell.City);
+			}
+			List<Cell> neighbours = cell.AllSiblings;
+			for (int i = 0; i < neighbours.Count; i++)
+			{
+				Cell sibl = neighbours[i];
+				if (sibl.City != null && visited.Add(sibl))
+					queue.Enqueue(sibl);
+			}
+		}
+		return town;
+	}
+
+	/// <summary>
+	/// Looks around every town cell, including every cell of a large building, for free buildable
+	/// cells. The UniqueList keeps a free cell bordering several city cells from being listed twice.
 	/// </summary>
 	private IEnumerable<Cell> DetectPlan(List<Cell> city) {
 		UniqueList<Cell> neighbours = new UniqueList<Cell>();
